Creating a patient record can only be done through the example routine, which gives the caller nothing back. Its outcome is only printed and traced. Any exception reaches the caller. A reply with no content crashes, and a reply of an unexpected type is silently ignored. A refusal that has no acknowledgement detail also throws.

Creation should report its outcome the way the existence check already does, as a returned value. That value should say whether the record was created or the service refused it, give the refusal code and text, and report technical failures as an error instead of an exception. The example routine should keep printing the same messages.

Today the class has two sides that behave very differently. getInfosPatient wraps the whole exchange in a try/catch and returns a tInfosDMP whose erreur field carries "DMPOk" or "DMPSystemError" with a readable LibelleErreur. launchExample does the creation exchange with no try/catch and returns void. Its doc comment says so plainly: exceptions reach the caller, and the outcome is only written to the console and the trace source. Any code that wants to create a record and then act on the result has to scrape console output or catch raw exceptions.

The acknowledgement handling in launchExample is also fragile. It calls response.Item.GetType() directly, so a reply with a null Item throws a NullReferenceException. An Item that is neither PRPA_IN201312UV02 nor PRPA_IN201313UV02 falls through both branches and produces no output at all. In the refusal branch it indexes acknowledgement[0].acknowledgementDetail[0] four times, twice followed by text.Text[0], without checking. A refusal that carries no detail therefore throws before anything useful is traced.

I want a creation operation that mirrors getInfosPatient. It will be a public method, creerDMPPatient(Boolean useCPS), returning a new value type, tCreationDMP. The struct holds a tErreursDMP erreur, exactly as tInfosDMP does, so callers read success and failure the same way for both operations. On top of that it carries two flags and two strings. dossierCree is true only for a PRPA_IN201312UV02 reply. creationRefusee is true for a PRPA_IN201313UV02 reply, and codeRefus and libelleRefus then hold the first acknowledgementDetail's code and text.

I keep the two flags separate rather than folding everything into erreur. That lets a caller tell "the service said no" apart from "something broke on the way". Both need different handling: a refusal is a business answer worth showing to the user, while a broken exchange is a technical fault.

For the error code on a refusal I reuse "DMPSystemError" with LibelleErreur set to "Erreur DMP : " plus the refusal code. getInfosPatient already does exactly this when the service rejects a query, and tErreursDMP codes are probably interpreted elsewhere in the program. Inventing a new code string could fall through whatever mapping exists there. So the new creationRefusee flag is the way to distinguish a refusal, and the code string stays within the vocabulary already in use.

The body of creerDMPPatient follows launchExample's existing order of calls: loadCertificates, Load_XML, getVIHF, createPatientHl7V3Message with this.patientIns, this.sexePatient and this.nom_Usuel, then a PatientSoapService built on authCertificate, and addPatient with signatureCertificate, isCertified and useCPS. The Console lines "VIHF cree" and "Service Patient cree" and the VIHF trace event move with them, so the console transcript of a run stays the same. The whole sequence sits in a try block. The catch is a copy of getInfosPatient's: it sets "DMPSystemError" and builds LibelleErreur from the message plus one level of inner exception.

I considered leaving launchExample untouched and adding the new method beside it, but that would duplicate the whole call sequence. The two copies would drift. I also considered making launchExample rethrow after reporting, but the point of the change is to stop raw exceptions escaping. So launchExample becomes a thin wrapper. It prints its opening line and trace event as before, calls creerDMPPatient, and writes the result.

On success it prints "création réussie" and traces it at Information level, as today. On refusal it prints "création non réussie", then "Code Erreur: " and "Message Erreur: " with the same texts, and traces the same three Error events. The one visible change is for failures that used to throw or print nothing. These now print "création non réussie" and the LibelleErreur, and trace both at Error level. The task asks for exactly that, and I will update launchExample's doc comment to say it no longer throws.

To build the "création réussie" / "création non réussie" line I add a small static helper, getTextFromCreation, next to getTextFromStatut and getAutorisationText. It follows the same pattern of turning a result into display text, so a UI can reuse it.

For the refusal details I guard each step: acknowledgement non-null with a Length above zero, then acknowledgementDetail likewise, then code and code.code, then text, text.Text and its Length. codeRefus and libelleRefus start as empty strings, so a refusal without detail still yields creationRefusee true, codeRefus "" and LibelleErreur "Erreur DMP : ". I use a local var for the detail element rather than spelling out its generated type. The empty-reply case becomes "DMPSystemError" with "Réponse de création vide". An unknown Item type becomes "DMPSystemError" with "type de réponse inconnu : " followed by the type's Name.

Two examples make the difference concrete. First, suppose addPatient returns a response whose Item is null. Today launchExample throws a NullReferenceException from GetType and nothing about the outcome is traced. With the new lines, creerDMPPatient returns dossierCree false, creationRefusee false, erreur "DMPSystemError" and LibelleErreur "Réponse de création vide". launchExample then prints "création non réussie" and that text. Second, suppose the reply is a PRPA_IN201313UV02 whose first detail has code C and text T. Today the console shows "création non réussie", "Code Erreur: C" and "Message Erreur: T". Now the same three lines appear, and the caller of creerDMPPatient also gets creationRefusee true, codeRefus "C", libelleRefus "T" and LibelleErreur "Erreur DMP : C".

A few other places must follow. The header comment says launchExample only prints and traces the acknowledgement, and it speaks of "the two static helpers". Both statements become false, so I rewrite them. The closing comment in createPatientHl7V3Message says launchExample passes the message to addPatient; it is now creerDMPPatient that does so. createPatientHl7V3Message itself, getInfosPatient, the tInfosDMP struct and the existing enums and helpers stay as they are. The conversion in TypesDMP and the tests that build tInfosDMP and call getTextFromStatut and getAutorisationText are therefore unaffected.

A test should pin down getTextFromCreation for a default tCreationDMP ("création non réussie") and for one with dossierCree set ("création réussie"). It should also check that a fresh tCreationDMP has both flags false. If the service client can be substituted, a test should cover the three reply shapes: null Item, a refusal without acknowledgementDetail, and an unexpected Item type. Each should end with "DMPSystemError" and no exception.

@@ -4,9 +4,10 @@
  * follow the same order of calls: load the certificates for card or non-card mode, build the VIHF,
  * build the HL7 message from the patientIns, sexePatient and nom_Usuel fields, open a
  * PatientSoapService with authCertificate, then send it with signatureCertificate. getInfosPatient
- * turns the PRPA_IN201308UV02 reply into a tInfosDMP value and reports failures through its
- * tErreursDMP instead of throwing. launchExample only prints and traces the acknowledgement. The
- * two static helpers turn the status enums into display text.
+ * turns the PRPA_IN201308UV02 reply into a tInfosDMP value, and creerDMPPatient turns the creation
+ * acknowledgement into a tCreationDMP value; both report failures through their tErreursDMP instead
+ * of throwing. launchExample prints and traces the result of creerDMPPatient. The static helpers
+ * turn the status enums and the creation result into display text.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Result of creerDMPPatient, returned by value. dossierCree is true only when the service
+        /// answered with a PRPA_IN201312UV02, and erreur is then "DMPOk". creationRefusee is true
+        /// when it answered with a PRPA_IN201313UV02; codeRefus and libelleRefus then hold the code
+        /// and text of the first acknowledgementDetail, or empty strings when the refusal carries
+        /// none, and erreur is "DMPSystemError" as for a rejected query in getInfosPatient. Any
+        /// other outcome leaves both flags false with erreur "DMPSystemError".
+        /// </summary>
+        public struct tCreationDMP
+        {
+            public tErreursDMP erreur;
+            public Boolean dossierCree;
+            public Boolean creationRefusee;
+            public string codeRefus;
+            public string libelleRefus;
+        }
+
+        /// <summary>
         /// Any value outside the three declared members, for example an int cast to tStatutDMP,
         /// yields an empty string rather than an exception.
         /// </summary>
@@ -103,6 +121,19 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Display text for a creation result: only a created record reads as a success, both a
+        /// refusal and a technical failure read as a failed creation.
+        /// </summary>
+        public static string getTextFromCreation(tCreationDMP creation)
+        {
+            if (creation.dossierCree)
+            {
+                return "création réussie";
+            }
+            return "création non réussie";
         }
    
         /// <summary>
@@ -300,63 +331,134 @@
         }
 
         /// <summary>
-        /// Runs the record-creation request for the current patient fields. Unlike getInfosPatient
-        /// it also calls Load_XML before building the VIHF, has no try/catch so exceptions reach
-        /// the caller, and returns nothing: the outcome is only written to the console and the
-        /// trace source.
+        /// Sends the CREA_RD request built from this.patientIns, this.sexePatient and
+        /// this.nom_Usuel and decodes the acknowledgement. Unlike getInfosPatient it also calls
+        /// Load_XML before building the VIHF. Like getInfosPatient it never throws: an empty reply,
+        /// an unexpected reply type or any exception ends as "DMPSystemError".
+        /// </summary>
+        public tCreationDMP creerDMPPatient(Boolean useCPS)
+        {
+            tCreationDMP retour = new tCreationDMP();
+            retour.erreur = new tErreursDMP();
+
+            //Pour les tests avec la carte CPS, pour les tests sans la carte, il faudra changer la valeur
+            Boolean isCertified = useCPS == false;
+
+            try
+            {
+                //on charge les certificats
+                loadCertificates(useCPS);
+
+                //on charge le XML
+                Load_XML();
+
+                //on cree le VIHF
+                Program.ts.TraceEvent(TraceEventType.Information, 0, "Creation de l'object VIHF");
+                VIHF.VIHF vihf = getVIHF();
+                Console.WriteLine("VIHF cree");
+
+                //on cree le message
+                PRPA_IN201311UV02 request = createPatientHl7V3Message(this.patientIns, this.sexePatient, this.nom_Usuel);
+
+                //on cree le service
+                PatientSoapService patSoapService = new PatientSoapService(authCertificate);
+                Console.WriteLine("Service Patient cree");
+
+                //on le rajoute dans l'ANS
+                PRPA_IN201311UV02_ResponseType response = patSoapService.addPatient(request, vihf, signatureCertificate, isCertified, useCPS);
+
+                // The reply's Item is either a PRPA_IN201312UV02 (accepted) or a PRPA_IN201313UV02
+                // (refused). An empty reply or any other type is reported as a system error.
+                if (response == null || response.Item == null)
+                {
+                    retour.erreur.CodeErreur = "DMPSystemError";
+                    retour.erreur.LibelleErreur = "Réponse de création vide";
+                }
+                else if (response.Item.GetType() == typeof(PRPA_IN201312UV02))
+                {
+                    retour.erreur.CodeErreur = "DMPOk";
+                    retour.dossierCree = true;
+                }
+                else if (response.Item.GetType() == typeof(PRPA_IN201313UV02))
+                {
+                    // Only the first acknowledgementDetail is read; a refusal without one keeps
+                    // empty code and text instead of throwing.
+                    PRPA_IN201313UV02 AckN = (PRPA_IN201313UV02)response.Item;
+                    retour.creationRefusee = true;
+                    retour.codeRefus = "";
+                    retour.libelleRefus = "";
+                    if (AckN.acknowledgement != null && AckN.acknowledgement.Length > 0
+                        && AckN.acknowledgement[0].acknowledgementDetail != null
+                        && AckN.acknowledgement[0].acknowledgementDetail.Length > 0)
+                    {
+                        var detail = AckN.acknowledgement[0].acknowledgementDetail[0];
+                        if (detail.code != null && detail.code.code != null)
+                        {
+                            retour.codeRefus = detail.code.code;
+                        }
+                        if (detail.text != null && detail.text.Text != null && detail.text.Text.Length > 0)
+                        {
+                            retour.libelleRefus = detail.text.Text[0];
+                        }
+                    }
+                    retour.erreur.CodeErreur = "DMPSystemError";
+                    retour.erreur.LibelleErreur = "Erreur DMP : " + retour.codeRefus;
+                }
+                else
+                {
+                    retour.erreur.CodeErreur = "DMPSystemError";
+                    retour.erreur.LibelleErreur = "type de réponse inconnu : " + response.Item.GetType().Name;
+                }
+            }
+            catch (Exception e)
+            {
+                retour.erreur.CodeErreur = "DMPSystemError";
+                if (e.InnerException != null)
+                {
+                    retour.erreur.LibelleErreur = e.Message + " : " + e.InnerException.Message;
+                }
+                else
+                {
+                    retour.erreur.LibelleErreur = e.Message;
+                }
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Runs creerDMPPatient for the current patient fields and writes its outcome to the
+        /// console and the trace source. It returns nothing and does not throw: technical failures
+        /// are printed as a failed creation with the error text.
         /// </summary>
         public void launchExample(Boolean useCPS)
         {
             Console.WriteLine("\nDebut exemple de creation de patient");
             Program.ts.TraceEvent(TraceEventType.Information, 0, "Debut exemple de creation de patient");
        
-           //Pour les tests avec la carte CPS, pour les tests sans la carte, il faudra changer la valeur
-            Boolean isCertified = useCPS == false;
-
-            //on charge les certificats
-            loadCertificates(useCPS);
-
-            //on charge le XML
-            Load_XML();
-
-            //on cree le VIHF
-            Program.ts.TraceEvent(TraceEventType.Information, 0, "Creation de l'object VIHF");
-            VIHF.VIHF vihf = getVIHF();
-            Console.WriteLine("VIHF cree");
-
-            //on cree le message
-            PRPA_IN201311UV02 request = createPatientHl7V3Message(this.patientIns, this.sexePatient, nom_Usuel);
-
-            //on cree le service
-            PatientSoapService patSoapService = new PatientSoapService(authCertificate);
-            Console.WriteLine("Service Patient cree");
-
-            //on le rajoute dans l'ANS
-            PRPA_IN201311UV02_ResponseType response=patSoapService.addPatient(request, vihf, signatureCertificate, isCertified, useCPS);
-
-            // The reply's Item is either a PRPA_IN201312UV02 (accepted) or a PRPA_IN201313UV02
-            // (refused). Any other type falls through with no output, and a null Item makes
-            // GetType throw.
-            if (response.Item.GetType()==typeof(PRPA_IN201312UV02)) 
-            {
-                PRPA_IN201312UV02 AckP = (PRPA_IN201312UV02)response.Item;
-                Console.WriteLine("création réussie");
+            tCreationDMP creation = creerDMPPatient(useCPS);
+
+            Console.WriteLine(CreationPatient.getTextFromCreation(creation));
+            if (creation.dossierCree)
+            {
                 Program.ts.TraceEvent(TraceEventType.Information, 0, "création réussie");
             }
-            else if (response.Item.GetType() == typeof(PRPA_IN201313UV02)) 
+            else if (creation.creationRefusee)
             {
                 // The error code and text come from the first acknowledgementDetail and are
                 // written both to the console and to the trace at Error level.
-                PRPA_IN201313UV02 AckN = (PRPA_IN201313UV02)response.Item;
-                Console.WriteLine("création non réussie");
-                Console.WriteLine("Code Erreur: "+AckN.acknowledgement[0].acknowledgementDetail[0].code.code);
-                Console.WriteLine("Message Erreur: " + AckN.acknowledgement[0].acknowledgementDetail[0].text.Text[0]);
+                Console.WriteLine("Code Erreur: " + creation.codeRefus);
+                Console.WriteLine("Message Erreur: " + creation.libelleRefus);
                 Program.ts.TraceEvent(TraceEventType.Error, 0, "création non réussie");
-                Program.ts.TraceEvent(TraceEventType.Error, 0, "Code Erreur: " + AckN.acknowledgement[0].acknowledgementDetail[0].code.code);
-                Program.ts.TraceEvent(TraceEventType.Error, 0, "Message Erreur: " + AckN.acknowledgement[0].acknowledgementDetail[0].text.Text[0]);
-            }
-
-
+                Program.ts.TraceEvent(TraceEventType.Error, 0, "Code Erreur: " + creation.codeRefus);
+                Program.ts.TraceEvent(TraceEventType.Error, 0, "Message Erreur: " + creation.libelleRefus);
+            }
+            else
+            {
+                Console.WriteLine(creation.erreur.LibelleErreur);
+                Program.ts.TraceEvent(TraceEventType.Error, 0, "création non réussie");
+                Program.ts.TraceEvent(TraceEventType.Error, 0, creation.erreur.LibelleErreur);
+            }
         }
 
         /// <summary>
@@ -694,7 +796,7 @@
             };
 
 
-            // The message is returned unsent. launchExample passes it to
+            // The message is returned unsent. creerDMPPatient passes it to
             // PatientSoapService.addPatient.
             return msg;
         }
